A table column can be declared only with its name and type, so a user interface that shows a table before or after a request has nothing better for a heading than a raw name such as response_time_ms. Let a column carry an optional heading for display, and let headings also be given to a schema that was built from names alone. Tables created from the schema should show them. A heading for a column that the schema does not declare should be an error, and an empty heading should count as none. Names, types and tables without headings must stay as they are.

A TableColumn today holds two things, Name and Type, and both come straight from its constructor. The summary on TableSchema says that the declared columns are there for user interfaces and load scripts to know before a request. Those two readers want different things from a column. A load script needs the exact name, while a person looking at a grid wants something readable, and the name has to serve both.

CreateDataTable has the same limit. For each declared column it adds a DataColumn of type object and tags it with the declared type, and that is all. DataColumn already has a Caption property meant for display, which falls back to the column name when nobody has set it. So a column declared as response_time_ms with eDataType.Int comes out with ColumnName response_time_ms and a Caption that also reads response_time_ms. The platform has a place for the heading; the schema just has nothing to put there.

I therefore add an optional third constructor parameter, caption, and a matching Caption property. Since it defaults to null, every existing call with a name, or a name and a type, still compiles and means the same. Declared with the caption "Response time (ms)", the same column yields a DataColumn whose ColumnName is still response_time_ms and whose Caption is "Response time (ms)". Changing the name itself to something readable is not an option, because rows and load scripts probably go by it, and I say in the TableSchema summary that captions are only for showing.

The constructor parameter alone does not cover enough. Much of the program builds its schemas from bare column names or from selectors, turning each into a TableColumn by itself, so an author working that way never gets to touch the constructor. For that I add WithCaptions on TableSchema, which takes a dictionary from column name to caption and returns a schema with those captions filled in. The alternative of adding a caption argument to each of those building methods would spread one small idea over several signatures elsewhere.

WithCaptions returns a new schema instead of altering the present one. TableColumn has only getters, and some connectors keep a schema in a static readonly field, so changing one in place could alter what other users of it see. The new schema takes over ErrorMode, ColumnMode and Description, and a column that the dictionary does not mention is carried over as it is, including any caption it already has. Type is passed along explicitly for the others, because leaving it out would silently turn an Int column into a String one.

A name in the dictionary that matches no declared column gets an ArgumentException that lists all such names. With error_message declared and a caption given for error_mesage, silence would simply leave the raw heading in place, and the author would have to work out why. The comparison is exact, so a difference in case counts as a mismatch too. This also holds when ColumnMode is AddIfNotPresent: a column that only the rows will bring has no TableColumn to hold a caption, so accepting one would promise something that CreateDataTable cannot keep.

In CreateDataTable I set the caption only when one was declared. Writing column.Caption ?? column.Name every time looks simpler and gives the same heading at first, but it differs later: a DataColumn whose Caption was never set follows its ColumnName when the column is renamed, while one that was set keeps the old text. Code that renames columns of such a table may exist, so leaving the property alone is the way to keep today's behaviour for columns without a caption.

An empty caption would otherwise give a blank heading, which is worse than the name, so the constructor turns it into null. That leaves readers of Columns with a single case to handle: Caption is either a usable text or null, and null means show the Name. It also gives WithCaptions a natural way to drop a caption, by mapping the column to null or an empty text.

Tests should pin down that a column without a caption leaves DataColumn.Caption following a rename, and that one with a caption changes Caption but not ColumnName. For WithCaptions they should check that types, both modes and the description survive, that the schema it was called on is unchanged, that unmentioned columns keep their captions, and that an undeclared name throws with that name in the message. Whether each user interface reads DataColumn.Caption or the schema's own columns still has to be checked; either way the text is now there to read.

@@ -29,20 +29,30 @@
         AdditiveOnly = AddIfNotPresent, AllowAdditionalColumns = AddIfNotPresent, Append = AddIfNotPresent, Union = AddIfNotPresent,
     }
 
+    /// <summary>
+    /// A declared column: its name, its type and, if wanted, a caption to show instead of the name.
+    /// </summary>
     public class TableColumn
     {
-        public TableColumn(string name, eDataType type = eDataType.String)
+        public TableColumn(string name, eDataType type = eDataType.String, string caption = null)
         {
             Name = name;
             Type = type;
+            Caption = string.IsNullOrEmpty(caption) ? null : caption;
         }
 
         public string Name { get; }
         public eDataType Type { get; }
+
+        /// <summary>
+        /// The heading for user interfaces, or null if the name is to be shown.
+        /// </summary>
+        public string Caption { get; }
     }
 
     /// <summary>
     /// The columns a table declares, for user interfaces and load scripts to know before a request.
+    /// Captions are only for showing; a column is always known by its name.
     /// </summary>
     public class TableSchema
     {
@@ -60,14 +70,38 @@
         public string Description { get; }
 
         /// <summary>
-        /// An empty table with these columns, each tagged with its type.
+        /// A copy of this schema with captions (by column name) set, for schemas made from names or selectors alone.
+        /// Columns without an entry stay as they are.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">There is a caption for a column that is not declared.</exception>
+        public TableSchema WithCaptions(IDictionary<string, string> captions)
+        {
+            var undeclared = captions.Keys.Where(name => !Columns.Any(column => column.Name == name)).ToList();
+            if (undeclared.Count > 0)
+            {
+                throw new System.ArgumentException("Captions for undeclared columns: " + string.Join(", ", undeclared), nameof(captions));
+            }
+            var columns = Columns.Select(column => captions.ContainsKey(column.Name)
+                ? new TableColumn(column.Name, column.Type, captions[column.Name])
+                : column);
+            return new TableSchema(columns, ErrorMode, ColumnMode, Description);
+        }
+
+        /// <summary>
+        /// An empty table with these columns, each tagged with its type and given its caption if it has one.
         /// </summary>
         public System.Data.DataTable CreateDataTable()
         {
             var dt = new System.Data.DataTable();
             foreach (var column in Columns)
             {
-                dt.Columns.Add(column.Name, typeof(object)).EXT_SetDataColumnTag(column.Type, null);
+                var dataColumn = dt.Columns.Add(column.Name, typeof(object));
+                dataColumn.EXT_SetDataColumnTag(column.Type, null);
+                // an unset caption follows the column's name, even when it is renamed later
+                if (column.Caption != null)
+                {
+                    dataColumn.Caption = column.Caption;
+                }
             }
             return dt;
         }
